Two precast columns get the same serial number too easily. When the symbol type and the number of attached parts match, the comparison only checks that each part of the other column has some equal part on this one. One part here can vouch for several parts there. So a column with parts [a, a] counts as identical to one with [a, b], and the outcome depends on which column is asked. Each part should pair with exactly one equal part, so only truly matching columns share a serial and the comparison gives the same answer either way round.

Compare on ColumnDataModel decides whether two columns count as the same for serial numbering. It first requires equal SymbolTypeID values and equal FsGj counts. It then walks Model.FsGj and, for each item, scans this.FsGj for the first item whose Compare returns true. Each hit adds one to a counter, and the method returns true when the counter equals Model.FsGj.Count.

The flaw is that an item of this.FsGj is never used up. The inner loop always starts again from the beginning of this.FsGj, so one item can satisfy any number of Model items. The existing comment says so itself: Model [a, a] against this [a, b] counts 2 and returns true. The equal-count check does not save it, because it only compares sizes, not the multiset of parts.

The practical effect is twofold. Two columns whose parts differ, one carrying a second a where the other carries b, are treated as identical and would probably share a serial number. The relation is also not symmetric. Calling Compare on the [a, b] column with the [a, a] column as argument returns true, since both a items find the a. Calling it the other way round returns false, since b finds nothing in [a, a]. Serial grouping is probably order dependent, so which columns end up merged depends on which one happens to be compared first.

What I want is a one-to-one pairing. Every Model item must be matched to a distinct equal item of this.FsGj. Because the counts are already known to be equal, a full pairing means the two part lists match as multisets. I keep the outer structure of the method as it is: the SymbolTypeID check, the count check, and the false returns for both. Only the matching inside changes.

Inside, I copy this.FsGj into a working list with ToList, which System.Linq already provides in this file. For each Model item I scan that list by index for the first item whose Compare is true. If none is found I return false at once, since no pairing can exist. If one is found I remove it from the working list so no later Model item can reuse it. When every Model item has been paired I return true. The counter goes away, because an early false plus a final true says the same thing more directly.

There are other ways to do this. One is to group both lists by some key and compare multiplicities. That needs a hash or equality contract on the FsGj items, and the code only shows a Compare method on them, so I stay with Compare. Another is a proper bipartite matching, which would also find a pairing when Compare is not transitive and greedy first-match picks badly. Compare is probably an equality-style check on part data, so greedy matching against a shrinking pool is correct and keeps the method close to its current shape. I note this assumption in my head rather than building a matcher the data likely never needs.

Examples. Model [a, a] against this [a, b]: today the counter reaches 2 and the result is true. With the new matching the first a takes the a and leaves [b], and the second a finds nothing, so the result is false. Model [a, b] against this [b, a]: today each item finds its partner and the result is true. With the new matching a takes a, leaving [b], then b takes b, so it is still true. Two empty FsGj lists still return true, since the loop never runs and the method falls through to true, as the old count check of 0 == 0 did.

Other behaviour stays put. The method still returns false when symbol type ids differ or when the counts differ. The first equal candidate is still the one chosen for each Model item, so nothing changes for columns whose parts are all distinct. The only visible change is that columns with repeated parts are no longer merged with columns whose parts merely overlap. The result is now the same whichever column the call is made on.

The doc comment above Compare and the inline comments describe the old reuse behaviour, down to the [a, a] versus [a, b] example returning true. Those would become false, so I rewrite them to describe the one-to-one pairing and give the example its new result. The file header only says Compare serves the serial-number interface, which remains true.

A test should cover several cases, using two models with the same SymbolTypeID. [a, a] against [a, b] must be false in both call directions, and permutations such as [a, b] against [b, a] must stay true. Empty part lists on both sides must stay true. A differing SymbolTypeID or differing FsGj count must still be false before any part matching happens.

@@ -1026,8 +1026,8 @@
 
 
         /// <summary>
-        /// Two columns match only when their symbol type ids and FsGj counts are equal and every
-        /// item of Model.FsGj finds an equal item in this.FsGj.
+        /// Two columns match only when their symbol type ids and FsGj counts are equal and the
+        /// items of Model.FsGj can be paired one-to-one with equal items of this.FsGj.
         /// </summary>
         public bool Compare(ColumnDataModel Model)
         {
@@ -1035,25 +1035,28 @@
             {
                 if (Model.FsGj.Count == this.FsGj.Count)
                 {
-                    int count = 0;
-                    // A match in this.FsGj can be reused, so the check is not one-to-one: Model
-                    // [a, a] against this [a, b] counts 2 and returns true.
+                    // Each item of this.FsGj may pair with only one Model item, so a matched item
+                    // is taken out of the pool: Model [a, a] against this [a, b] now fails on the
+                    // second a, and the result no longer depends on which column is asked.
+                    var unmatched = this.FsGj.ToList();
                     foreach (var item in Model.FsGj)
                     {
-                        foreach (var item1 in this.FsGj)
+                        int matchIndex = -1;
+                        for (int i = 0; i < unmatched.Count; i++)
                         {
-                            // Break stops at the first equal item, so each Model item adds at most
-                            // 1 to count.
-                            if (item.Compare(item1))
+                            // The first equal item still wins; it just cannot be reused by a
+                            // later Model item.
+                            if (item.Compare(unmatched[i]))
                             {
-                                count++;
+                                matchIndex = i;
                                 break;
                             }
                         }
+                        if (matchIndex < 0)
+                            return false;
+                        unmatched.RemoveAt(matchIndex);
                     }
-                    if (count == Model.FsGj.Count)
-                        return true;
-                    return false;
+                    return true;
                 }
 
                 return false;
